For logic 18194, the calculation works out the allowed number of days and sums the patient's days before it looks at age. A patient at or over the age limit is marked invalid whatever those figures are, so for that patient the lookup and the sum are wasted and the day figures have no bearing on the result. Days should be looked up and summed only when the patient is under the age limit. Which records end up invalid must stay exactly as it is today, including at the age and day boundaries.

The calculation in CalcHP_Core makes two decisions about a record. One is age: the limit is 15, or 20 when GET_HOBETU returns 52, and a patient at or above it is invalid. The other is days: under the limit, the record is invalid only when the sum from COUNT_SUM_LC is greater than the value from GetShouniTokuteiShuchuDays. Only the second decision needs any day figures, yet both figures are obtained first, for every record, and the age is compared afterwards.

The cause is the way the branches are written. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls that are merely laid out like an if and an else. The argument of the inner HOKEN_IF, cmpDay > shuchuDays, is therefore evaluated no matter what the outer one was given. As long as the day test sits inside that layout, cmpDay and shuchuDays must already hold something when control gets there, and so the work is placed ahead of the age test.

Take a patient aged 18 with GET_HOBETU returning something other than 52, 10 summed days and an allowance of 14. Today the allowance is fetched, the days are summed to 10, the outer condition 18 < 15 is false, and the HOKEN_ELSE branch marks the record HO_MUKOU. Had the sum been 0 or 100, the same branch would have given the same mark. Nothing about the days influences this record, so both calls are pure overhead.

The fix is to let C# itself decide whether the day test is needed. The condition for marking the record is that the patient is over the age limit or has too many days, and the || operator says exactly that while skipping its right side once the left side is true. I settle that value first, hand it to a single HOKEN_IF, and keep the same SBL_JYOUTAI_KETUSTEI call under it. For the patient aged 18 above, the age test is true, neither day call happens, and the record still gets HO_MUKOU.

For this to read well, each test needs to be a boolean of its own. I give the age test and the day test a small private method each. The age method keeps the existing choice of limit and returns whether NENREI() is at or above it. The day method keeps the lookup, the tmplogic array and the COUNT_SUM_LC call, and returns cmpDay > shuchuDays. The locals cmpDay and fcmpDay move into the day method, since nothing else needs them.

I consider leaving the nested HOKEN calls in place and only wrapping the sum in a plain if. That also avoids the work, but the inner HOKEN_IF would then compare leftover zeros for an over-age patient, and the reader would have to work out that the comparison does not matter. Both branches make an identical mark, so one condition is the simpler statement of the rule.

The age boundary needs care, because the comparison is turned round. The present test is NENREI() < nyuugaku with the mark in the else branch, so age 15 against a limit of 15 is invalid. The new test is NENREI() >= nyuugaku, which is true for 15 and 15, so that record is still invalid, and age 14 still goes on to the day test. With GET_HOBETU returning 52, age 19 is still tested on days and age 20 is still ruled out.

The day boundary does not move either. For a patient aged 10 with 15 days against an allowance of 14, the age test is false, 15 > 14 is true, and the record is marked. With 14 days the comparison is false, so the value passed to HOKEN_IF is false and the record keeps whatever state it had. That is what the nested form does with the same figures.

Two things outside these lines deserve a check. COUNT_SUM_LC and GetShouniTokuteiShuchuDays are probably plain reads, in which case skipping them for over-age patients has no effect beyond the saved work; if either leaves something behind that later processing relies on, that would have to be known first. Likewise, HOKEN_IF is now called once per record where it used to be called twice, and HOKEN_ELSE is not called at all. The IF and END_IF calls remain balanced, which is probably all the surrounding machinery requires.

The comments have to follow. The explanation of the nested layout no longer describes anything, so the part worth keeping, the example of 15 and 14 days, moves next to the new condition along with the reason for the order of the two tests. The opening comment should say that days are summed only below the age limit. It also says that the other members return fixed values or forward to the base, which the two private methods do not, so I narrow that remark to the public members.

A test should pin down the outcomes on both sides of each boundary: ages 14 and 15 without 52, ages 19 and 20 with it, and, for a patient under the limit, a sum equal to the allowance and one day above it. The new behaviour itself is best checked with a stand-in base that counts calls to COUNT_SUM_LC: none for an over-age patient, exactly one for a patient under the limit. The marks should be compared as well, because the saving is only acceptable if every one of them is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Marks logic 18194 invalid when the patient is at or above an age limit. The limit is 15, or 20
  * when GET_HOBETU returns 52. Below the limit, the record is marked invalid only when the summed
- * days for this logic exceed the limit from GetShouniTokuteiShuchuDays. ReadPast hands over two
- * past-receipt specs, and the other members return fixed values or forward to the base.
+ * days for this logic exceed the limit from GetShouniTokuteiShuchuDays. The days are summed only
+ * for patients below the age limit. ReadPast hands over two past-receipt specs, and the other
+ * public members return fixed values or forward to the base.
  */
 using System.Windows.Forms;
 
@@ -66,15 +67,41 @@
 		}
 		protected override void CalcHP_Core()
 		{
-            int cmpDay = 0;
-            float fcmpDay = 0;
+            // Both tests end in the same mark. The age test comes first, and || stops there when it
+            // already rules the record out, so the days are summed only below the age limit.
+            // Under that limit, 15 summed days against an allowed 14 marks the record invalid,
+            // and 14 days leaves it unchanged.
+            bool mukou = IsOverAgeLimit() || IsOverShuchuDays();
 
+            // HOKEN_IF is an ordinary method, so its condition is settled before the call.
+            HOKEN_IF(mukou);
+            SBL_JYOUTAI_KETUSTEI(rec, logic, (int)HokenDefined.HO_MUKOU); //無効
+            HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// True when the patient is at or above the age limit.
+		/// </summary>
+		private bool IsOverAgeLimit()
+		{
             // For example, with GET_HOBETU returning 52 and the patient aged 18, the patient
             // counts as under the limit and the day test applies. With any other value, age 18 is
             // invalid straight away.
             int nyuugaku = 15;
             if (GET_HOBETU(rec) == 52)
                 nyuugaku = 20;
+
+            return hoken[rec].NENREI() >= nyuugaku;
+		}
+
+		/// <summary>
+		/// True when the summed days for this logic exceed the allowed days.
+		/// Only meaningful for a patient below the age limit.
+		/// </summary>
+		private bool IsOverShuchuDays()
+		{
+            int cmpDay = 0;
+            float fcmpDay = 0;
 
             int shuchuDays = GetShouniTokuteiShuchuDays(rec);
 
@@ -83,16 +110,8 @@
             tmplogic[0] = logic;
             COUNT_SUM_LC(HokenDefined.R_NYUINBI, tmplogic, 1, out cmpDay, out fcmpDay);
 
-            // The HOKEN_* calls are ordinary methods nested like if/else. Under the limit, 15
-            // summed days against an allowed 14 marks the record invalid, and 14 days leaves it
-            // unchanged. At or over the limit, the HOKEN_ELSE branch marks it invalid.
-            HOKEN_IF(hoken[rec].NENREI() < nyuugaku);
-            HOKEN_IF(cmpDay > shuchuDays);
-            SBL_JYOUTAI_KETUSTEI(rec, logic, (int)HokenDefined.HO_MUKOU); //無効
-            HOKEN_END_IF();
-            HOKEN_ELSE();
-            SBL_JYOUTAI_KETUSTEI(rec, logic, (int)HokenDefined.HO_MUKOU); //無効
-            HOKEN_END_IF();
+            // Exactly the allowed number of days is still within the limit.
+            return cmpDay > shuchuDays;
 		}
     }
 }
